The web client bridge only works reliably when it is built from code. If the scene already holds an object with the bridge's name but no bridge component on it, every lookup returns null and callers fail. A bridge found in the scene never passes the start-activity endpoint name on to the services layer. Asking to create a bridge ignores one already standing in the scene, and destroying a spare bridge makes the program forget the live one. Lookup and creation should always yield one usable, fully set up bridge, wherever it came from.

The bridge is meant to exist once, and it can come into being in two ways: Create builds a fresh GameObject, or Find picks up an object that already carries the name. Only the first way leaves everything in order. Find merely does a GetComponent and stores whatever comes back, while Create both stores the component and assigns ServicesWrapperBase.USER_START_ACTIVITY. The first two faults follow from that split, so I want one place that makes a bridge the current one, with both ways running through it.

The worst case is an object with the right name and no component. GetComponent gives null, Find stores null in m_instance and returns it, and since the object is still there the next call ends the same way. It never falls through to Create, because that branch depends on the container being absent. This does not need a badly prepared scene: destroying just the component and keeping its GameObject leaves the same state. Callers chain SendRequest directly onto Instance or Find(), so they get a NullReferenceException instead of a request.

Take that as a first example, with m_instance null and a bare object named WebClientBridge in the scene. Under the present lines Find() sets m_instance to null and returns null, on this call and on each later one. Under the new lines the lookup finds the object, sees no component, adds one, caches it and returns it. The next call returns the same component from the cache.

The second fault is quieter. When the scene object does have its component, Find returns a working bridge but ServicesWrapperBase.USER_START_ACTIVITY is never assigned, because that line sits in Create alone. I expect the services layer compares or sends that name somewhere, so a scene-placed bridge would probably behave differently from a built one on start-activity requests; what exactly it does with the name still has to be checked. Either way, the setup should not depend on where the bridge came from. A small Register method that caches the component and hands the name over settles this for both paths.

I considered Awake for this, since it runs for scene objects and for added components alike. It would, however, make every bridge that wakes up compete for the cache, including a spare one arriving with another scene, and I would need a rule for which one wins. It would also move the hand-over to scene load rather than first access. Registering at the moment of lookup keeps the present lazy behaviour and leaves the choice with the code that already makes it.

Create has a matching gap. Its guard looks at m_instance only, so if nobody has touched the bridge yet and one stands in the scene, Create builds a second object with the same name. As a second example, with m_instance null and a complete bridge in the scene, the present lines leave two objects called WebClientBridge and cache the new one. The new lines adopt the existing one, log the same warning that Create already uses, and return it. A caller of Create can therefore see that warning, and receive the scene's bridge, where it got a new object before. A bare object with the name is completed and returned in the same way.

Spare bridges also matter on the way out. OnDestroy sets m_instance to null no matter which component is being destroyed, so removing a duplicate drops a perfectly healthy cached bridge, and the next access has to search again and may land on a different object. Comparing with this before clearing is enough. When the cached bridge itself goes away, both sides are the same component, the comparison holds, and the field is cleared as it is now.

The lookup in Find and the guard in Create can share one helper that searches by name, completes the object if needed and returns null only when there is no such object. When nothing is in the scene, Find will search and then Create will search once more before building. That costs one extra GameObject.Find per built bridge, which I accept over a third method whose only job is to skip it. GameObject.Find sees active objects only, so an inactive bridge object is still passed over, and I leave that alone.

The comments need care as well. The file header says only Create hands over the endpoint name and that OnDestroy always clears the cache, and the remark in Create says the name is passed once per created instance. None of that will hold, so the header has to describe the new rules and the remark moves to where the hand-over now happens.

Tests should pin down five situations, each starting with an empty cache: no object, a bare object, and a complete object for Find, then a complete object for Create, and finally a spare bridge destroyed while another is cached. The first four should return a non-null bridge, leave exactly one object of that name, and leave ServicesWrapperBase.USER_START_ACTIVITY equal to the bridge's own name for it. The last should leave Instance returning the same component as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single scene object that forwards named API requests to WebServicesWrapper and logs each
  * request's parameters as indented JSON. Instance and Find return the cached component if there is
- * one. Otherwise they look for a GameObject named WebClientBridge and call Create when none
- * exists. Create builds the object and also hands the start-activity endpoint name to
- * ServicesWrapperBase. OnDestroy clears the cache so that a later access finds or builds a new
- * bridge.
+ * one. Otherwise they look for a GameObject named WebClientBridge, adding the component if the
+ * object lacks it, and call Create when no such object exists. Every bridge that gets cached,
+ * found or built, also hands the start-activity endpoint name to ServicesWrapperBase. OnDestroy
+ * clears the cache if it holds the destroyed bridge, so that a later access finds or builds a
+ * new one.
  */
 namespace CYDAVIK.DalneTia.Activities.V1
 {
@@ -52,20 +53,17 @@
 
         public static WebClientBridge Create()
         {
-            // Returns the existing bridge with a warning instead of building a second object.
-            if (m_instance != null)
+            // Returns the existing bridge, cached or standing in the scene, with a warning instead
+            // of building a second object.
+            if (m_instance != null || AdoptFromScene() != null)
             {
                 Debug.LogWarning("WebClientBridge already exists! Won't create another one!");
                 return m_instance;
             }
             var go = new GameObject();
             go.name = CONTAINER_NAME;
-            m_instance = go.AddComponent<WebClientBridge>();
-            // This runs only when a new bridge is built, so ServicesWrapperBase receives the name
-            // once for each created instance.
-            ServicesWrapperBase.USER_START_ACTIVITY = USER_START_ACTIVITY;
 
-            return m_instance;
+            return Register(go.AddComponent<WebClientBridge>());
         }
 
         public static WebClientBridge Find()
@@ -73,13 +71,39 @@
             if (m_instance != null)
                 return m_instance;
 
+            if (AdoptFromScene() != null)
+                return m_instance;
+
+            return Create();
+        }
+
+        /// <summary>
+        /// Looks for the named object in the scene and makes its bridge the cached one. Returns
+        /// null only when there is no such object.
+        /// </summary>
+        private static WebClientBridge AdoptFromScene()
+        {
             var container = GameObject.Find(CONTAINER_NAME);
-            // If an object with this name exists but has no WebClientBridge component, m_instance
-            // becomes null and no new object is created.
-            if (container != null)
-                m_instance = container.GetComponent<WebClientBridge>();
-            else
-                m_instance = Create();
+            if (container == null)
+                return null;
+
+            // An object that has the name but not the component is completed here. Otherwise it
+            // would keep every lookup from ever returning a bridge.
+            var bridge = container.GetComponent<WebClientBridge>();
+            if (bridge == null)
+                bridge = container.AddComponent<WebClientBridge>();
+
+            return Register(bridge);
+        }
+
+        /// <summary>
+        /// Caches the bridge and hands the endpoint name to ServicesWrapperBase, in the same way
+        /// for a bridge found in the scene and for a newly built one.
+        /// </summary>
+        private static WebClientBridge Register(WebClientBridge bridge)
+        {
+            m_instance = bridge;
+            ServicesWrapperBase.USER_START_ACTIVITY = USER_START_ACTIVITY;
 
             return m_instance;
         }
@@ -118,8 +142,9 @@
         private void OnDestroy()
         {
             // Clears the static field so that it does not keep pointing at the destroyed
-            // component.
-            m_instance = null;
+            // component. Destroying a spare bridge leaves the cached one in place.
+            if (m_instance == this)
+                m_instance = null;
         }
     }
 }
